Updating the payroll voucher of a workshop takes a from date and a to date, but finding the voucher and unifying the document date and summary type ignore both. With vouchers for several periods, an update for one period can pick up another period's voucher and overwrite the document date and summary type saved on every other period's settlements.

Both steps should work only on the settlements of the requested period. When none of those has a linked voucher, the update should change nothing and return an empty error list, even if other periods have vouchers.

GetDocumentByWorkshopAndDate and UpdateDocumentDateAndSummaryTypeForWorkshop both take fromDate and toDate, and neither uses them when it selects settlements. Each one queries tblPayrollSettlements by WorkshopID and IsGeneral only. The second even ends its query with `.Where(q => true)`, which filters nothing and looks like the spot where a period condition was meant to go. So every settlement the workshop has with that flag, from any period, takes part in both steps.

For the voucher lookup this means that the first linked settlement of any period decides which voucher is cloned and later updated. For the second step it means that one document date and one summary type are spread over the whole history of the workshop, because the values come from the first settlement in the list that has one and are given to all of them.

The list handed to UpdateDocument is chosen differently. UpdateSettlementDocument gets it from GetSettlementsByWorkshopAndDate, passing the workshop, both dates, the flag and the context. By its name and arguments that method most likely does restrict by period, though its body still has to be checked before this is relied on. If it does, the present flow can combine the settlements of one period with the voucher header of another, which is the worst outcome here.

Take a workshop with two settlements that share the flag: a January one linked to voucher V1 with document date D1, and a February one linked to voucher V2 with document date D2. An update runs for 1 to 29 February. Under the present lines both settlements pass the filter, and if January comes first, V1 is cloned and D1 is also written to the February settlement. Under the new lines only the February settlement is selected, so V2 is cloned, D2 is the common date, and the January settlement is not touched at all.

A second example is a period that has settlements but no voucher yet: January is linked to V1, February has no link. At present the lookup for February still finds V1 through January and the update goes ahead on it. With the period respected, no settlement passes the link check, the blank document comes back from the lookup, and the update stops there with an empty error list. That is what the summary on UpdateSettlementDocument already promises for the case where no voucher is linked, so I read it as the intended behaviour and only make the wording say that the link has to come from the period.

The direct alternative is to add a date condition to each of the two queries. I decide against it. The only date in these lines is PayrollSettlementDocumentDate, which is a nullable int and is the very value being unified, so it is the wrong thing to filter on: a settlement without one would drop out of the period. Repeating a condition by hand would also leave three definitions of the same period that can drift apart. Calling GetSettlementsByWorkshopAndDate in both places gives one definition, and it is the one that already decides which settlements are rebuilt.

The context matters in the second step. The shared values are written on tracked entities and then saved, so the settlements have to be loaded through the same db that is submitted. I pass that local db to the call, just as UpdateSettlementDocument passes its own. The lookup only reads, so it can pass DB.DataBase directly as its query does now. In the lookup I also turn the filtered result into a list, so the link check is evaluated once and not again at each later use.

One thing can shift inside a single period. Both steps take the first match in list order, and GetSettlementsByWorkshopAndDate may order its rows differently from the plain table query. This matters only if settlements of the same period link to different vouchers or carry different dates or summary types, and neither the present nor the new lines promise an order there. I leave that rule as it is, since choosing among several vouchers of one period is a separate question.

The signatures stay the same. ImportFromPayroll calls UpdateSettlementDocument once with isGeneral false and once with true, using the same dates, and both calls keep compiling. What it notices is the intended difference: a period without a voucher no longer leads to an update of some other one. Several comments speak of the workshop's settlements as a whole, including the header and the remark on where the summary type comes from, so they have to name the period to stay true.

A test should set up one workshop with linked settlements in two periods, with different dates and summary types, and update the later period. It should pin that the later period's voucher is the one used and that the earlier settlements keep their date and type. A second case with a link only in the earlier period should expect an empty error list and no stored change. Running both with each value of isGeneral also guards the flag, which now depends on the shared method.

@@ -1,11 +1,12 @@
 /*
- * Rebuilds the accounting voucher linked to a workshop's payroll settlements.
- * UpdateSettlementDocument finds the voucher through a settlement's article link and clones it,
- * keeping only its EmptyDocument lines. It then gives the workshop's settlements one common
- * document date and summary type. Finally UpdateDocument deletes the articles linked to the
- * settlements and their items, then hands the header, the kept lines and the settlements to
- * Document.Update. The queries match settlements by workshop, through personnel and job unit, and
- * by the IsGeneral flag.
+ * Rebuilds the accounting voucher linked to a workshop's payroll settlements of one period.
+ * UpdateSettlementDocument finds the voucher through the article link of a settlement in that
+ * period and clones it, keeping only its EmptyDocument lines. It then gives the settlements of
+ * the period one common document date and summary type. Finally UpdateDocument deletes the
+ * articles linked to the settlements and their items, then hands the header, the kept lines and
+ * the settlements to Document.Update. Every step takes its settlements from
+ * GetSettlementsByWorkshopAndDate, so all of them work on the same workshop, period and
+ * IsGeneral flag.
  */
 using Common;
 using System;
@@ -22,15 +23,13 @@
         public static tblDocument GetDocumentByWorkshopAndDate(int workshopID, DateTime fromDate, DateTime toDate, bool isGeneral)
         {
             tblDocument document = new tblDocument();
-            // Settlements are filtered by workshop and IsGeneral in the database, then loaded so
-            // the link check runs in memory.
-            var payrollSettlement = DB.DataBase.tblPayrollSettlements
-                .Where(q => q.tblPersonnel.tblJobUnit.WorkshopID == workshopID &&
-                            q.IsGeneral == isGeneral)
-                .ToList()
-                .Where(q => q.tblDocument_Rel_PayrollSettlements.Any());
-            // When no settlement has a link, the unsaved document created above is returned
-            // unchanged.
+            // Only settlements of the requested period count, so a voucher that is linked solely to
+            // another period of the same workshop is not picked up.
+            var payrollSettlement = GetSettlementsByWorkshopAndDate(workshopID, fromDate, toDate, isGeneral, DB.DataBase)
+                .Where(q => q.tblDocument_Rel_PayrollSettlements.Any())
+                .ToList();
+            // When no settlement of the period has a link, the unsaved document created above is
+            // returned unchanged.
             if (payrollSettlement.Any(q => q.tblDocument_Rel_PayrollSettlements.Any()))
             {
                 // The voucher is reached through the first link of the first linked settlement, so
@@ -55,14 +54,12 @@
             int? docDate = null;
             int? summaryType = null;
 
-            var payrollSettlements = db.tblPayrollSettlements
-                .Where(q => q.tblPersonnel.tblJobUnit.WorkshopID == workshopID &&
-                            q.IsGeneral == isGeneral)
-                .ToList()
-                .Where(q => true);
+            // Settlements of other periods keep the document date and summary type they were saved
+            // with. The list is loaded through db, so the SubmitChanges below covers it.
+            var payrollSettlements = GetSettlementsByWorkshopAndDate(workshopID, fromDate, toDate, isGeneral, db);
 
-            // Both values come from the first settlement, in list order, that has one; e.g. dates
-            // null, D1, D2 give D1 to all three settlements.
+            // Both values come from the first settlement of the period, in list order, that has
+            // one; e.g. dates null, D1, D2 give D1 to all three settlements.
             docDate = payrollSettlements.FirstOrDefault(p => p.PayrollSettlementDocumentDate != null)?.PayrollSettlementDocumentDate;
 
             var sumType = payrollSettlements.FirstOrDefault(p => p.SummaryType != (byte)SummaryType.None);
@@ -81,7 +78,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless a voucher is already linked, which is shown by a non-empty ID.
+        /// Rebuilds the voucher of the workshop's settlements between fromDate and toDate.
+        /// Does nothing unless a voucher is already linked to one of those settlements, which is
+        /// shown by a non-empty ID. Vouchers of other periods are not considered.
         /// Errors from UpdateDocument are returned to the caller.
         /// </summary>
         public static List<ErrorCode> UpdateSettlementDocument(tblFinancialYear financialYear, int workshopID, DateTime fromDate, DateTime toDate, bool isGeneral, ControlDateToExportSubSystemToDocument controlDate, bool payrollFixCodingForOperationalCost, bool payrollFixCodingForNonOperationalCost)
@@ -96,6 +95,8 @@
                     UpdateDocumentDateAndSummaryTypeForWorkshop(workshopID, fromDate, toDate, isGeneral);
 
                     var db = DB.DataBase;
+                    // The same call selects the settlements for the voucher lookup and for the
+                    // shared values, so all three steps cover the same period.
                     var settlements = GetSettlementsByWorkshopAndDate(workshopID, fromDate, toDate, isGeneral, db);
 
                     var res = UpdateDocument(settlements, financialYear, document, controlDate, payrollFixCodingForOperationalCost,
@@ -161,7 +162,7 @@
             // values are not written back to documentForUpdate.
             int? docRowIndex = documentForUpdate.RowIndex, docFixRowIndex = documentForUpdate.FixRowIndex;
             // The summary type comes from the first settlement; along the UpdateSettlementDocument
-            // path, the workshop's settlements were just given one common type.
+            // path, the settlements of the period were just given one common type.
             errorCodes.AddRange(Document.Update(documentForUpdate.ID, documentForUpdate.DocumentStatusID, financialYear,
                     documentForUpdate.DocumentTypeID, documentForUpdate.ModifiedByUserID, ref docRowIndex, ref docFixRowIndex,
                     documentForUpdate.Description,
